SpiMode, BusyBitMask and CompletionMask take an int but are stored in a single byte, and anything wider is cut down without a word. Assigning 0x1FF to SpiMode leaves 0xFF in the native record, and a mask of 256 becomes 0. Code that takes these numbers from a person or a file cannot tell that a typo has turned into a different setting. Let a caller ask for such values to be refused with a clear error, leaving the stored value alone. Callers that do not ask must see today's behaviour unchanged.

The three byte-wide properties, SpiMode, BusyBitMask and CompletionMask, are declared as int, yet each setter casts to byte on the way to the native record. The cast throws away everything above the low 8 bits. The comments say so openly, so this is known behaviour, but a caller has no way to learn that it has happened except by reading the property back and comparing.

The values show how far the result can drift. With the present lines, SpiMode = 0x1FF stores 0xFF, so 511 reads back as 255. BusyBitMask = 256 stores 0, which is a mask with no bits in it at all. CompletionMask = -1 stores 255. None of these is close to what was asked for, and each one is a legal byte afterwards, so nothing later can recognise it as wrong. For a busy mask the effect is probably a device that never appears busy, which would be hard to trace back to a number typed in a form.

I can't simply make the setters throw. The flash editor assigns these properties from its add and edit form, and other code may pass values that depend on the cut, for instance -1 as a short way of writing all bits set. An exception where there was none would break them. So the check has to be something a caller asks for, and the default has to be what happens now. That leads to a boolean property on the wrapper, StrictByteRange, which is false until somebody sets it.

I considered putting the option in a constructor argument. The class already has a constructor taking a pointer and one taking nothing, so an argument would mean a second version of both, and code that receives a ready-made wrapper, as the editor form does, could never switch the check on. A settable property works however the object was created. A static switch would be shorter still, but it would change the behaviour of every wrapper in the process because one form wanted the check.

Another possibility is to leave the setters alone and offer a method that says whether a number fits. That puts the burden on each caller to remember the question before every assignment, for three properties. Checking at the point where the bits are lost is more dependable, and it keeps the rule next to the cast it concerns. I put both into one private helper, ToNativeByte, so that the three setters cannot drift apart in their bounds or their message.

The helper takes the int and the property name. If StrictByteRange is true and the value is below byte.MinValue or above byte.MaxValue, it throws ArgumentOutOfRangeException; otherwise it returns the same byte cast as before. The result is still a byte, so each call keeps choosing the writing form of the Module1 function it uses today. With the option on, SpiMode = 0x1FF throws and the exception carries 511 as its actual value. With it off, the same assignment still stores 0xFF. Both 0 and 255 are accepted in either mode.

The helper runs while the arguments are being evaluated, so a refused value never reaches the Module1 call and the native record keeps what it had. That matters to a form that catches the exception and lets the user try again. The parameter name on the exception is "value", the usual choice for a property setter, and since that alone does not say which field was at fault, the property name goes into the message.

The option belongs to the managed wrapper and not to the native record. Two wrappers around the same pointer can therefore differ in strictness, and the summary should say so. Turning the option on does not examine what is stored already, and it has no need to: whatever is in the native byte fits a byte. I leave the sizes, counts and frequency out of it. They travel as uint, which is as wide as int, so no bits are dropped there, and whether a negative size should be refused is a separate question.

ArgumentOutOfRangeException needs the System namespace imported. The comments need care too, because the header and all three setters state the cut as unconditional, which stops being true once the option exists. The remark in BusyBitMask about the getter widening the byte to 0 through 255 still holds and stays.

A test should pin the default first: on a fresh wrapper, 0x1FF into SpiMode reads back as 0xFF and -1 into CompletionMask reads back as 255. Then, with StrictByteRange on, each of the three properties should accept 0 and 255 and throw for -1 and 256, and after each throw the property should still return the value set before it. One more case should turn the option off again and see that 256 into BusyBitMask gives 0.

@@ -2,8 +2,10 @@
  * Wraps a pointer to a native flash parameter record. Each property maps to an overloaded Module1
  * function: the one-argument form reads a value and the two-argument form writes it. Sizes, counts
  * and frequency travel as uint. SpiMode and the two masks travel as byte, so only their low 8 bits
- * are stored.
+ * are stored, unless StrictByteRange is set, which makes their setters refuse any value outside 0
+ * through 255.
  */
+using System;
 using NativeInterop;
 using BeldeFen.Das.Flash;
 
@@ -18,6 +20,39 @@
         public unsafe FlashParameters(FlashParameter *pFlashParameter)
         {
 	        this.m_pFlashParameter = pFlashParameter;
+        }
+
+        /// <summary>
+        /// Decides what the SpiMode, BusyBitMask and CompletionMask setters do with a value outside
+        /// 0 through 255. When false, which is the default, only the low 8 bits are stored. When
+        /// true, the setter throws ArgumentOutOfRangeException and the native record keeps its
+        /// present value.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper, not to the native record, so another wrapper around
+        /// the same pointer is not affected. Values already stored are not examined.
+        /// </remarks>
+        public bool StrictByteRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Narrows a value for one of the byte-wide native fields, as StrictByteRange demands.
+        /// </summary>
+        private byte ToNativeByte(int value, string propertyName)
+        {
+            if (this.StrictByteRange && (value < byte.MinValue || value > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, byte.MinValue, byte.MaxValue));
+            }
+
+            // Without the strict check this cast drops everything above the low 8 bits.
+            return (byte)value;
         }
 
         public unsafe int SectorSize
@@ -78,8 +113,9 @@
             }
             set
             {
-                // The byte cast keeps only the low 8 bits, for example 0x1FF is stored as 0xFF.
-                Module1.FlashParameter_SpiMode(this.m_pFlashParameter, (byte)value);
+                // By default only the low 8 bits are kept, for example 0x1FF is stored as 0xFF.
+                // With StrictByteRange set, such a value throws before anything is written.
+                Module1.FlashParameter_SpiMode(this.m_pFlashParameter, this.ToNativeByte(value, "SpiMode"));
             }
         }
 
@@ -91,9 +127,9 @@
             }
             set
             {
-                // Same byte truncation as SpiMode. The getter widens the stored byte back to 0
-                // through 255.
-                Module1.FlashParameter_BusyBitMask(this.m_pFlashParameter, (byte)value);
+                // Same truncation or strict check as SpiMode. The getter widens the stored byte
+                // back to 0 through 255.
+                Module1.FlashParameter_BusyBitMask(this.m_pFlashParameter, this.ToNativeByte(value, "BusyBitMask"));
             }
         }
         public unsafe int CompletionMask
@@ -104,8 +140,8 @@
             }
             set
             {
-                // Same byte truncation as the other masks.
-                Module1.FlashParameter_CompletionMask(this.m_pFlashParameter,(byte)value);
+                // Same truncation or strict check as SpiMode and BusyBitMask.
+                Module1.FlashParameter_CompletionMask(this.m_pFlashParameter, this.ToNativeByte(value, "CompletionMask"));
             }
         }
 
